A connectivity check can hang or finish late. While the game is paused with time scale 0, the timeout never passes, so a check with no ping answering never calls back. When every ping has already failed, the check still waits out the full timeout instead of reporting false.

Today `_Ping` sets its deadline as `Time.time + timeout` and loops while `Time.time < deadline`. `Time.time` is scaled game time, and the comment above that line already says so. When `Time.timeScale` is 0, which is the usual way a game pauses, `Time.time` stops moving and the deadline is never reached. This matters because `OnConnectionRetry` is wired into a no-internet dialog from the pause dialog. A retry during a pause on a network where no DNS host answers therefore loops forever and never calls `action`. The callback never gets its false, even though the final comment promises exactly one call.

The second gap is inside the loop. It only looks for a finished ping with a non-negative `time`. A finished ping with a negative time counts for nothing, so when all seven pings have finished without a reply, the loop keeps yielding until the deadline even though nothing can change. For example, if every ping fails after about one second with the default timeout of 5, the caller hears false only at five seconds. With the new lines it hears false on the first frame where all pings report `isDone`.

For the deadline I switch to `Time.realtimeSinceStartup`, which ignores time scale. I considered clamping or rejecting the timeout in `CheckConnection`, but that does not touch the paused case. For the early exit I track whether any ping is still running during the scan. If none is and nothing answered, I leave the loop. The existing `if (!isConnect) action(false)` after the loop then delivers the single false call, so the success path and the single-callback guarantee stay as they are. The `break` on success still leaves `isConnect` true, so the early-exit check does nothing in that case.

Both comments that describe when false is reported need updating: the one at the top of the class and the one after the loop. A test should pin down two things. With a time scale of 0 and unreachable hosts, the callback gets false once after the real timeout. When all pings fail quickly, false arrives before the timeout.

@@ -2,9 +2,9 @@
  * Reports network reachability and, on request, confirms a working connection by pinging fixed
  * lists of local and global DNS addresses from a coroutine. Awake stores the most recently
  * awakened instance as the static Instance. CheckConnection starts _Ping, which calls the callback
- * with true as soon as any ping answers, or with false if the device is unreachable or the timeout
- * passes. OnConnectionRetry reruns the check with onRetryCallback and the default five-second
- * timeout.
+ * with true as soon as any ping answers, or with false if the device is unreachable, every ping
+ * finishes without a reply, or the timeout passes in real time. OnConnectionRetry reruns the check
+ * with onRetryCallback and the default five-second timeout.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,10 +81,11 @@
             {
                 pings[LOCAL_DNS.Length + i] = new Ping(GLOBAL_DNS[i]);
             }
-            // Time.time is scaled game time, so the deadline moves with Time.timeScale.
-            float deadline = Time.time + timeout;
-            while (!isConnect && Time.time < deadline)
+            // Real time, so a paused game (Time.timeScale of 0) still reaches the deadline.
+            float deadline = Time.realtimeSinceStartup + timeout;
+            while (!isConnect && Time.realtimeSinceStartup < deadline)
             {
+                bool allDone = true;
                 for (int i = 0; i < pings.Length; i++)
                 {
                     if (pings[i].isDone)
@@ -98,13 +99,20 @@
                             break;
                         }
                     }
+                    else
+                    {
+                        allDone = false;
+                    }
                 }
+                // Every ping finished without a reply, so waiting longer cannot change the result.
+                if (!isConnect && allDone)
+                    break;
                 if (!isConnect)
                     yield return null;
             }
         }
-        // Reached when the device is unreachable or the deadline passed without a reply, so the
-        // callback gets exactly one call either way.
+        // Reached when the device is unreachable, every ping failed, or the deadline passed
+        // without a reply, so the callback gets exactly one call either way.
         if (!isConnect)
         {
             action(false);
